Volume fades run without any notion of who currently controls a source. Starting a second fade on the same id leaves both coroutines writing its volume, so a sound silenced by a short fade can come back partway up while a longer one is still running. Playing an id again during a fade lets the old fade keep pulling the freshly set volume down, and stopping or removing a source does not end the fade on it. Only the latest play, stop or fade on a source should decide its volume.

Fading is fire-and-forget today. VolumeFadeOut looks up the source and hands it to cVolumeFadeOut, which reads the start volume once, then lerps toward 0 every frame until t passes 1. VolumeFadeInAndOut starts the incoming id at volume 0 and runs cVolumeFadeInAndOut, which moves one source toward 0 and the other toward 1 and finally stops the outgoing one and forces the incoming to volume 1. Nothing records that a fade is running, and nothing else in the class knows about those coroutines. The only thing that ends them early is StopAllCoroutines in OnDestroy.

That causes three visible problems. First, two fades on one source compete. Take id 3 at volume 1, call VolumeFadeOut(3, 4f), and two seconds later the volume is 0.5. Now call VolumeFadeOut(3, 1f). The second coroutine starts from 0.5 and reaches 0 one second later, then ends. The first coroutine has lost nothing: at that moment its t is about 0.75, so it writes Lerp(1, 0, 0.75), which is 0.25, and keeps easing down from there for one more second. The sound comes back after it was silenced. The same competition happens between a plain fade-out and a crossfade that picks up the same id, since the tests already chain VolumeFadeOut(3, 0.5f) into VolumeFadeInAndOut(PlayType.BGM, 3, 4, 2f).

Second, playing an id again does not end the fade on it. PlayEx reuses the source and sets loop, volume, pitch and mute, then calls Play. With the fade-out above still running, PlayBGM(3) sets the volume to 1, and on the next frame the old coroutine writes roughly 0.5 again and carries on to 0. The caller asked for a fresh BGM at full volume and gets one that fades away on its own. Third, Stop with destroy and RemoveAll destroy the game object while a coroutine may still hold the AudioSource. cVolumeFadeOut checks the source only once, before its loop, and cVolumeFadeInAndOut never checks it, so the next volume write hits a destroyed component.

I want every source to have at most one fade in charge of its volume, with the most recent caller winning. I considered keeping the Coroutine handles that StartCoroutine returns and calling StopCoroutine when a fade must end. That runs into two awkward cases. A crossfade drives two sources with one coroutine, so stopping it because one side was replayed would also freeze the other side at some partial volume. And a crossfade with durationTime of 0 or less never enters its loop, so it finishes inside StartCoroutine before a handle could be stored, which would leave a stale entry.

Instead I use ownership tokens. A dictionary maps each AudioSource to the id of the fade that owns it, and a counter hands out ids. A private ClaimFade takes one or more sources, bumps the counter and writes the new id for each non-null source, replacing whatever fade held it before. OwnsFade answers whether a given fade still holds a source, and it returns false for a destroyed source too, since the null comparison uses Unity's lifetime check. ReleaseFade removes an entry only if that fade still owns it, so a finishing fade never clears a newer one. CancelFade simply drops the entry for a source. The coroutines check ownership every frame and leave quietly once it is gone. No StopCoroutine calls are needed, but the claim must come before the start.

The claim happens in the public method before StartCoroutine, and the id is passed into the coroutine. That avoids the synchronous-completion problem: a zero-length crossfade runs to its end inside StartCoroutine, sees it still owns both sources, stops the outgoing one, sets the incoming to 1 and releases both. That is the same result as today, with nothing left behind. A plain fade-out always enters its loop because t starts at 0 and the condition is t <= 1f, so its first ownership check sees the claim it was just given.

The crossfade keeps track of each side separately. Each frame it asks whether it still owns the outgoing and the incoming source. It writes only to the ones it owns, and it exits once it owns neither. At the end it stops the outgoing source and sets the incoming to 1 only where it still has ownership, then releases both. So replaying the incoming id halfway through keeps the caller's new volume, while the outgoing side still fades out and stops as planned. Stopping the outgoing id by hand likewise leaves the incoming fade to finish. When the out and in ids are the same, both claims land on one key and the behaviour is the same as today, which I am not trying to redesign here.

Cancelling belongs wherever the class takes a source's volume or lifetime into its own hands. PlayEx cancels just before Play, because a fresh play sets its own volume. VolumeFadeInAndOut relies on this order: it plays the incoming id, which cancels any fade on it, and then claims both sources for the crossfade. Stop cancels before stopping, since a stopped sound has no reason to keep being faded, and a later play sets the volume anyway. Remove cancels after looking the source up and before destroying its object, and RemoveAll cancels each source in the same way before destroying it, so no entry points at a dead component. OnDestroy clears the map next to StopAllCoroutines.

EndSound sources go through Remove and PlayEx like the rest, so they are covered. RemoveAll never touches them, but it never destroys them either, so any fade on them keeps running normally. A source destroyed by something outside this class would leave its entry in the map. OwnsFade reports false for it, so the coroutine still exits cleanly and the only cost is a stale key, which I accept.

Some behaviour stays as it is. A fade-out still leaves the source playing at volume 0. A crossfade still stops rather than removes the outgoing source. The incoming side still ends at 1 regardless of requested volume. A refused incoming play still starts no crossfade, because the null check on inAudioSource stays ahead of the claim. A cancelled fade leaves the volume wherever it last wrote it, unless the cancel came from a play, which sets its own volume. A negative durationTime in cVolumeFadeOut still gives a negative speed and a loop that never reaches 1, but that coroutine now ends once anything else claims, plays, stops or removes the source.

Callers will notice the difference, and it is the one the task asks for. VolumeFadeOut followed by VolumeFadeInAndOut on id 3 now hands id 3 to the crossfade, and the earlier fade stops at its next check. PlayBGM or PlaySound on an id in the middle of a fade now keeps the volume passed in. StopSound and StopBGM end any fade on the id. The signatures of every public method stay as they are, so the existing calls compile unchanged. The coroutine methods are private, so adding a fade id parameter to them affects no other file.

A test should pin down the competing fade-out case with made-up frame times. Drive VolumeFadeOut(3, 4f), advance two seconds, start VolumeFadeOut(3, 1f), advance past one second and assert the volume is 0 and stays 0 on later frames. Another test calls PlayBGM(3, 0.8f) during a fade-out and checks the volume is still 0.8 several frames later. A crossfade test replays the incoming id midway and checks that the outgoing source still ends stopped while the incoming keeps its replayed volume instead of being forced to 1. And StopSound(3, true) during a fade must not raise on the next frame.

Most comments stay correct. The summary on OnDestroy now also mentions clearing ownership, and the closing remark in the crossfade notes that a side taken away mid-fade is left alone. The fade-out summary says the fade ends early once the source is played, stopped, removed or claimed by another fade.

@@ -39,15 +39,60 @@
 	// <key:soundId, audioSource>
 	private Dictionary<UInt32, AudioSource> endSoundList = new Dictionary<UInt32, AudioSource>();
 
+	// Fade that currently owns each source's volume; a fade only writes to sources it still owns.
+	// <key:audioSource, fadeId>
+	private Dictionary<AudioSource, int> fadeOwnerList = new Dictionary<AudioSource, int>();
+	private int lastFadeId = 0;
+
 	public SoundManager() {
 		
 	}
 
 	/// <summary>
-	/// Stops any fade coroutines still running on this object.
+	/// Stops any fade coroutines still running on this object and forgets which sources they owned.
 	/// </summary>
 	private void OnDestroy() {
 		StopAllCoroutines();
+		fadeOwnerList.Clear();
+	}
+
+	/// <summary>
+	/// Gives the sources to a new fade, taking them from any fade that held them before.
+	/// </summary>
+	private int ClaimFade(params AudioSource[] sources) {
+		lastFadeId++;
+		foreach (AudioSource source in sources) {
+			if (null != source) {
+				fadeOwnerList[source] = lastFadeId;
+			}
+		}
+		return lastFadeId;
+	}
+
+	/// <summary>
+	/// False once the source is destroyed, cancelled or claimed by a later fade.
+	/// </summary>
+	private bool OwnsFade(AudioSource source, int fadeId) {
+		if (null == source) {
+			return false;
+		}
+		int owner;
+		return fadeOwnerList.TryGetValue(source, out owner) && owner == fadeId;
+	}
+
+	private void ReleaseFade(AudioSource source, int fadeId) {
+		if (OwnsFade(source, fadeId)) {
+			fadeOwnerList.Remove(source);
+		}
+	}
+
+	/// <summary>
+	/// Ends whatever fade holds the source; the volume stays where that fade last set it.
+	/// </summary>
+	private void CancelFade(AudioSource source) {
+		if (null != source) {
+			fadeOwnerList.Remove(source);
+		}
 	}
 
 	private AudioSource GetAudioSource(UInt32 key) {
@@ -150,6 +195,8 @@
 			source.mute = Global.accountPrefs.IsBGMMute;
 		}
 		
+		// A fresh play sets its own volume, so a fade still running on this source lets go of it.
+		CancelFade(source);
 		source.Play();
 		return source;
 	}
@@ -157,6 +204,7 @@
 	private bool Stop(UInt32 _soundId, bool destroy = false) {
 		AudioSource source = GetAudioSource(_soundId);
 		if (null != source) {
+			CancelFade(source);
 			source.Stop();
 		} else {
 			return false;
@@ -176,6 +224,8 @@
 		
 		// game object가 파괴되면서 audioSource도 같이 파괴됨
 		AudioSource source = GetAudioSource(_soundId);
+		// A fade still holding this source would otherwise write to a destroyed component.
+		CancelFade(source);
 		if (null != source) {	
 			UnityHelper.DestroyObject(source.gameObject);
 		}
@@ -244,6 +294,7 @@
 
 			AudioSource source = item.Value.audioSource;
 			if (null != source) {
+				CancelFade(source);
 				UnityHelper.DestroyObject(source.gameObject);
 			}
 		}
@@ -305,15 +356,18 @@
 	public void VolumeFadeOut(UInt32 _soundId, float durationTime) {
 		AudioSource audioSource = GetAudioSource(_soundId);
 		if (null != audioSource) {
-			StartCoroutine(cVolumeFadeOut(audioSource, durationTime));
+			// A second fade on the same id takes over from the first instead of fighting it.
+			int fadeId = ClaimFade(audioSource);
+			StartCoroutine(cVolumeFadeOut(audioSource, durationTime, fadeId));
 		}
 	}
 
 	/// <summary>
 	/// t reaches 1 after durationTime seconds whatever the starting volume: a start volume of 0.5
-	/// over 2 s fades out in 2 s. The source keeps playing at volume 0.
-	/// </summary>
-	private IEnumerator cVolumeFadeOut(AudioSource audioSource, float durationTime) {
+	/// over 2 s fades out in 2 s. The source keeps playing at volume 0. The fade ends early, leaving
+	/// the volume as it is, once the source is played, stopped, removed or claimed by another fade.
+	/// </summary>
+	private IEnumerator cVolumeFadeOut(AudioSource audioSource, float durationTime, int fadeId) {
 		// With durationTime 0 the speed is infinite, so the first nonzero deltaTime sets the
 		// volume to 0 and ends the loop.
 		if (audioSource) {
@@ -321,11 +375,15 @@
 			float startVolume = audioSource.volume;
 			float speed = 1f / durationTime;
 			while (t <= 1f) {
+				if (!OwnsFade(audioSource, fadeId)) {
+					yield break;
+				}
 				t += Time.deltaTime * speed;
 				audioSource.volume = Mathf.Lerp(startVolume, 0f, t);
 				yield return null;
 			}
 		}
+		ReleaseFade(audioSource, fadeId);
 	}
 	
 	public void VolumeFadeInAndOut(PlayType _type, UInt32 _outSoundId, UInt32 _inSoundId, float durationTime) {
@@ -347,11 +405,13 @@
 		// inAudioSource is null when the play above was refused, and then no fade runs and the
 		// outgoing sound keeps playing.
 		if (null != outAudioSource && null != inAudioSource) {
-			StartCoroutine(cVolumeFadeInAndOut(outAudioSource, inAudioSource, durationTime));
-		}
-	}
-
-	private IEnumerator cVolumeFadeInAndOut(AudioSource outAudioSource, AudioSource inAudioSource, float durationTime) {
+			// Both sources are taken from any fade still running on them.
+			int fadeId = ClaimFade(outAudioSource, inAudioSource);
+			StartCoroutine(cVolumeFadeInAndOut(outAudioSource, inAudioSource, durationTime, fadeId));
+		}
+	}
+
+	private IEnumerator cVolumeFadeInAndOut(AudioSource outAudioSource, AudioSource inAudioSource, float durationTime, int fadeId) {
 		float addTime = 0;
 		float outStartVolume = outAudioSource.volume;
 		float inStartVolume = inAudioSource.volume;
@@ -360,15 +420,31 @@
 		// of 0.8, after 1 s the outgoing is at 0.4 and the incoming at 0.5, rising from the 0 it
 		// was started at.
 		while (addTime < durationTime) {
+			// Each side is let go separately, so replaying one id keeps the other side fading.
+			bool ownsOut = OwnsFade(outAudioSource, fadeId);
+			bool ownsIn = OwnsFade(inAudioSource, fadeId);
+			if (!ownsOut && !ownsIn) {
+				yield break;
+			}
 			addTime += Time.deltaTime;
-			outAudioSource.volume = Mathf.Lerp(outStartVolume, 0, addTime / durationTime);
-			inAudioSource.volume = Mathf.Lerp(inStartVolume, 1, addTime / durationTime);
+			if (ownsOut) {
+				outAudioSource.volume = Mathf.Lerp(outStartVolume, 0, addTime / durationTime);
+			}
+			if (ownsIn) {
+				inAudioSource.volume = Mathf.Lerp(inStartVolume, 1, addTime / durationTime);
+			}
 			yield return null;
 		}
 		
 		// The incoming ends at full volume whatever was requested, and the outgoing is stopped,
-		// not removed.
-		outAudioSource.Stop();
-		inAudioSource.volume = 1;
+		// not removed; a side taken away during the fade is left as it is.
+		if (OwnsFade(outAudioSource, fadeId)) {
+			outAudioSource.Stop();
+		}
+		if (OwnsFade(inAudioSource, fadeId)) {
+			inAudioSource.volume = 1;
+		}
+		ReleaseFade(outAudioSource, fadeId);
+		ReleaseFade(inAudioSource, fadeId);
 	}
 }
